Message boxes draw their text left-aligned. A short question such as "Reset the awards?" sits against the left edge of the box, while the longer usage lines underneath run across its full width, so the box looks lopsided. Screens should be able to ask for each line to be centred inside the box. Existing message boxes should keep their current look unless a screen opts in.

Draw measures the whole message with `DoubleVision.Font_Menu.MeasureString(message)` and centres that block in the viewport. It then draws the message twice with a single `DrawString` call each time: a black copy offset by (2, 2) and a white copy on top. A single call places every line at the same X. With the default constructor the message always has two extra lines, "A button = ok" and "B button = cancel", appended after a newline. Centring therefore works only for the widest line, and every shorter line hugs the left side of the padded gradient box.

I am adding an opt-in switch rather than changing the default. The results box in gameplay is built with `includeUsageText` false, and its text is probably laid out as a left-aligned table where centring would break the columns. A public settable property lets any screen turn centring on after it constructs the box, in the same way screens already attach `Accepted` and `Cancelled` after construction. No existing constructor call changes meaning. I considered a third constructor argument, but it would push a growing list of bools onto callers, and a property reads better at the call site.

Both the shadow pass and the main pass have to lay out lines identically, or the shadow separates from the text. So the drawing moves into one helper that takes a position, the block width and a colour. When the switch is off, the helper makes exactly the same `DrawString` call as today, so the current behaviour is unchanged. When it is on, the helper splits the message on '\n'. For each line it measures the width, offsets X by half the difference from the block width `textSize.X`, rounded down to a whole pixel to keep the text sharp, and steps Y by `font.LineSpacing` per line. This matches how the whole-string call advances lines, so the box rectangle computed from `textSize` still fits. The shadow keeps its (2, 2) offset because it passes `textPosition + new Vector2(2, 2)` into the same helper.

Take "Reset the awards?" with usage text, and suppose "B button = cancel" is the widest line at 300 pixels while "A button = ok" measures 180. Today both start at `textPosition.X`. With centring on, the second line starts at `textPosition.X + 60`, and the widest line still starts at `textPosition.X`. The main menu builds a box with an empty message. Splitting that gives an empty first line of width 0, which is drawn at the centre and shows nothing, so it causes no problem. A stray '\r' left by a "\r\n" ending is skipped by both the measuring and the drawing calls in XNA, so the widths stay consistent.

A test should pin down that with the switch off the rendering is identical to the single-call version. With the switch on, each line's X offset should equal half the difference between the block width and that line's width, and the line positions should step by the font's line spacing.

@@ -18,6 +18,12 @@
 
         string message;
         Texture2D gradientTexture;
+
+        /// <summary>
+        /// When true, each line of the message is centred horizontally inside the box instead
+        /// of being left-aligned. Defaults to false.
+        /// </summary>
+        public bool CenterLines { get; set; }
 
         public event EventHandler<EventArgs> Accepted;
         public event EventHandler<EventArgs> Cancelled;
@@ -116,12 +122,36 @@
             color = new Color(0, 0, 0, TransitionAlpha);
             // A black copy 2 pixels down and right is drawn first and the white text on top,
             // giving a drop shadow.
-            spriteBatch.DrawString(DoubleVision.Font_Menu, message, textPosition + new Vector2(2, 2), color);
+            DrawMessage(spriteBatch, textPosition + new Vector2(2, 2), textSize.X, color);
 
             color = new Color(255, 255, 255, TransitionAlpha);
-            spriteBatch.DrawString(DoubleVision.Font_Menu, message, textPosition, color);
+            DrawMessage(spriteBatch, textPosition, textSize.X, color);
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws the message at the given position, either as one string or, when CenterLines
+        /// is set, line by line with each line centred within the given width.
+        /// </summary>
+        void DrawMessage(SpriteBatch spriteBatch, Vector2 position, float width, Color color)
+        {
+            SpriteFont font = DoubleVision.Font_Menu;
+
+            if (!CenterLines)
+            {
+                spriteBatch.DrawString(font, message, position, color);
+                return;
+            }
+
+            string[] lines = message.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float lineWidth = font.MeasureString(lines[i]).X;
+                Vector2 linePosition = new Vector2(position.X + (int)((width - lineWidth) / 2),
+                                                   position.Y + i * font.LineSpacing);
+                spriteBatch.DrawString(font, lines[i], linePosition, color);
+            }
+        }
     }
 }
